The push-notification coverage registers a single push id for bruno and later deletes it, so a user with two devices is never tried. A server that keeps only the latest id, or wipes every id when one is deleted, would still pass. Registration and deletion are also each run in only one of the two transaction styles. We want a case where one user holds two push ids, deleting one leaves the other in place, and each request runs in the style it does not use today. The existing checks must keep their meaning.

The login test builds one registration request by hand: the user bruno, the id push-1 and the word phone. It sends that through simpleTransactionExecute against ApWebServicesCommunication. According to the header, the same test covers registration and deletion in two transaction styles, which means one style for each request. Only one push id is ever involved, so the server's list for a user never has to hold more than one entry.

That leaves two kinds of mistake unnoticed. Suppose registering replaces the stored list instead of adding to it. With push-1 alone the list is push-1 either way, and the present lines cannot tell the difference. Suppose deletion clears everything the user has. After push-1 is registered and deleted the list is empty either way, so that goes unnoticed too. A single id is simply too small an input to separate right from wrong here.

With two ids both mistakes show. After push-1 and push-2 are registered, the new case expects exactly push-1 and push-2, so a replacing server, which would hold only push-2, fails at that point. After push-1 is deleted, it expects push-2 alone, so a clearing server, which would hold nothing, fails there. Deleting push-2 then has to leave an empty list, which also catches a server that confirms the second deletion without carrying it out.

I also want the styles swapped. The new case creates a transaction on ApWebServicesCommunication and executes both registrations against that handle, then deletes through simpleTransactionExecute on PushNotification. I keep each message with the server class it already goes to, because the server probably dispatches by class and I have no reason to ask for a pairing that the app does not use. Running two registrations on one handle additionally checks that a created transaction accepts more than one request before it is terminated. I expect the server to allow that, but it is the one assumption to confirm on the first run.

I considered extending the login test instead. It already walks through a login, the timesheet configuration, both push requests, an unknown class and a disconnect, and a second id in the middle would make a failure harder to read. A separate test with its own server starts from its own data and says in its name what broke. It costs a second server start and login, which is in keeping with how each test here already works.

The registration request is now needed in both tests, so I move its three fields into a small helper that takes the user and the push id. The login test calls it with bruno and push-1, which writes the same fields in the same order and with the same flags as before, so its request does not change. The third field stays phone for both ids. That value is already in use, and keeping it equal means that the push id is the only thing separating the two registrations. The deletion request has a single field, so I write it inline in the loop rather than adding a helper for it.

The deletions run in a loop over pairs of the id to delete and the ids that should be left. Each round checks the result, the reply's message and the user's record before terminating its handle, so a reply that claims success while the record is wrong still fails. The registrations are checked together, in the order they were sent. That assumes PushIds keeps insertion order, which is probably so, since the natural way to store it is a list.

The header describes the file as one test plus another for refused logins, which stops being true with three tests. I reword it to name the two-id case and to say that the styles are swapped there. Nothing in the refused-login test needs to change, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the server through RPCClientWeb directly, without the app's screens. One test covers a
  * login, a read of the timesheet configuration, push-notification registration and deletion in two
- * transaction styles, an unknown class and a disconnect. The other covers two refused logins. Each
- * test starts its own server with ServerHost.Start. Clients come from newClient, whose handler
+ * transaction styles, an unknown class and a disconnect. Another holds two push ids for one user and
+ * deletes them one at a time, with the transaction styles swapped. The last covers two refused
+ * logins. Each test starts its own server with ServerHost.Start. Clients come from newClient, whose handler
  * uses the client's cookie container so the session cookie from login is sent on later calls.
  */
 using System;
@@ -30,6 +31,18 @@
         private const uint DELETE = ApplicationRPCMessages.AM_DELETE_USER_PUSH_NOTIFICATION_ID;
 
         /// <summary>
+        /// Builds a REGISTER request; requests for the same user differ only in the push id.
+        /// </summary>
+        private static RPCBuffer newRegistration(string pUser, string pPushId)
+        {
+            RPCBuffer register = new RPCBuffer();
+            register.writeStringField(true, pUser);
+            register.writeStringField(false, pPushId);
+            register.writeStringField(false, "phone");
+            return register;
+        }
+
+        /// <summary>
         /// Builds a new client per call; the refused-login test uses a fresh one for each attempt,
         /// so no session carries over.
         /// </summary>
@@ -55,10 +68,7 @@
             // the local clock.
             Assert.InRange((DateTime.Now - (await client.configTimesheet()).fieldAsDateTime[0]).TotalSeconds, -5, 5);
 
-            RPCBuffer register = new RPCBuffer();
-            register.writeStringField(true, "bruno");
-            register.writeStringField(false, "push-1");
-            register.writeStringField(false, "phone");
+            RPCBuffer register = newRegistration("bruno", "push-1");
             // simpleTransactionExecute runs the request and returns a transaction handle, which is
             // still terminated explicitly below.
             var (result, handle, replies, _) = await client.simpleTransactionExecute("ApWebServicesCommunication", "", new[] { new RequestPair(REGISTER, register) }, new[] { REGISTER });
@@ -82,6 +92,33 @@
         }
 
         [Fact]
+        public async Task DeletingOnePushIdKeepsTheUsersOther()
+        {
+            await using WebApplication app = ServerHost.Start(ServerHost.DefaultDataPath, out string url);
+            ServerUser bruno = app.Services.GetRequiredService<ServerHost>().Data.Users.Find(u => u.User == "bruno");
+            RPCClientWeb client = newClient(url);
+            Assert.True(await client.login("bruno", "bruno123", "", ""));
+
+            // Both registrations execute against the handle of one created transaction.
+            uint register = await client.transactionCreate("ApWebServicesCommunication", "");
+            foreach (string id in new[] { "push-1", "push-2" })
+                Assert.Equal(REGISTER, (await client.transactionExecute(register, REGISTER, newRegistration("bruno", id), new[] { REGISTER })).message);
+            Assert.Equal(new[] { "push-1", "push-2" }, bruno.PushIds);
+            await client.transactionTerminate(register);
+
+            // Each deletion takes away its own id and leaves the rest.
+            foreach (var (id, left) in new[] { ("push-1", new[] { "push-2" }), ("push-2", new string[0]) })
+            {
+                RPCBuffer delete = new RPCBuffer();
+                delete.writeStringField(true, id);
+                var (result, handle, replies, _) = await client.simpleTransactionExecute("PushNotification", "", new[] { new RequestPair(DELETE, delete) }, new[] { DELETE });
+                Assert.Equal((ExecutionResult.reOK, DELETE), (result, replies[0].message));
+                Assert.Equal(left, bruno.PushIds);
+                await client.transactionTerminate(handle);
+            }
+        }
+
+        [Fact]
         public async Task RefusedLoginsRaiseTheServersError()
         {
             await using WebApplication app = ServerHost.Start(ServerHost.DefaultDataPath, out string url);
